The prefab loader only copes with paths written exactly the way it expects. A path with backslashes, as Windows tools and some editor APIs produce, keeps those backslashes after the Resources folder is cut off. Resources.Load expects forward slashes, so such paths probably fail to load. A path that already starts at the Resources folder, such as Resources/UI/Panel.prefab, is passed through with its Resources/ prefix. When a load fails, the error only says the object is null, with no hint of which path was tried. The loader should accept these path forms and its failure message should name the Resources path it used.

Today LoadResource converts the incoming path with RemoveResourcespath and hands the result straight to Resources.Load<GameObject>. RemoveResourcespath looks for four spellings of the Resources folder marker, each a separator, then Resources, then a separator, with either slash on either side. It takes the largest of the four first-match positions and skips 11 characters. Everything after that point is kept exactly as written, backslashes included. The trailing extension is then cut off by its length.

That leaves two gaps. First, separators inside the remaining part are never touched. Take Assets\Game\Resources\UI\Panel.prefab. The marker \Resources\ is found at index 11, the substring from 22 is UI\Panel.prefab, and after the extension is removed the load path is UI\Panel. Resources.Load works with forward-slash paths, so this lookup very likely returns null even though the prefab exists. Second, a path that is already relative to the Resources folder, such as Resources/UI/Panel.prefab, has no separator before Resources. None of the four markers match, the whole path is kept, and the loader asks for Resources/UI/Panel. That is only valid if there is a Resources folder nested inside another one.

On failure GetLoaderData sets errorMsg to "m_go is null". Once the path is rewritten before loading, the caller has no way to tell what was actually requested. When the lookup misses, the resolved path is the one piece of information that explains the miss, so it belongs in the message.

My approach is to normalise first. All backslashes in the incoming path become forward slashes. After that the four marker spellings collapse into the single marker /Resources/, so one IndexOf replaces the four lookups and the Mathf.Max. The 11-character skip stays the same. If there is no marker and the path begins with Resources/, the 10 characters of that prefix are dropped. Otherwise the path is kept whole, just as it is today apart from the slash direction. Extension stripping runs unchanged on the normalised string. Because the remainder is normalised too, Assets\Game\Resources\UI\Panel.prefab now gives UI/Panel, and Resources/UI/Panel.prefab also gives UI/Panel.

I considered keeping the four lookups and replacing backslashes only in the substring afterwards. That keeps the odd max-of-first-matches rule and still needs a separate branch for the leading Resources/ case, so normalising up front is simpler and easier to read. I also considered LastIndexOf, so that the innermost Resources folder always wins. But for an all-forward-slash path with nested Resources folders, the current code already picks the first one. Switching to the last one would change results for paths that work today, so I keep the first match.

There is one edge case where behaviour does shift. With mixed separators, such as A\Resources\B/Resources/C.prefab, the current code finds \Resources\ at 1 and /Resources/ at 13 and takes 13, which gives C. After normalising, the first /Resources/ is at 1, which gives B/Resources/C. That path lies under the outer Resources folder, so it probably still resolves to the same asset, but it is worth a test. A prefix check written as Resources/ will not match resources/ in lower case, and it will not match ResourcesExtra/. That is intended, since it should only match the folder itself. I make the prefix check ordinal so culture rules cannot affect it.

For the error message, LoadResource keeps the resolved path in a new protected field, m_loadPath, instead of a local variable. The else branch in GetLoaderData then reports "m_go is null, Resources path: " followed by that path. The field starts as an empty string, so the message is well formed even if GetLoaderData somehow runs before a load. The success branch still clears errorMsg to "". The factory creates the loader with the parameterless constructor, which does not change, and LoadResource keeps its signature, so callers only notice the wider range of accepted paths and the longer failure text.

The comment above the marker search describes the four-position maximum, and the new code makes it false, so I rewrite it to describe the normalisation, the single marker and the prefix case, with the Windows-style path as the example. Tests should pin down the following. Assets/Game/Resources/UI/Panel.prefab still gives UI/Panel. The backslash form gives UI/Panel. Resources/UI/Panel.prefab gives UI/Panel. A path with no Resources folder keeps its text with forward slashes. A missing prefab produces an error message that ends in the resolved path.

@@ -12,6 +12,8 @@
     class UnityGameObjectPrefabLoader : ResLoader
     {
         protected GameObject m_go;
+        // The path actually handed to Resources.Load, kept for the error message.
+        protected string m_loadPath = "";
 
         public UnityGameObjectPrefabLoader()
         {
@@ -36,7 +38,7 @@
                 }
                 else
                 {
-                    resLoaderData.errorMsg = "m_go is null";
+                    resLoaderData.errorMsg = "m_go is null, Resources path: " + m_loadPath;
                 }
             }
         }
@@ -44,27 +46,29 @@
         public override void LoadResource(string path, DelegateLoadFinished dgLoadFinished)
         {
             SetDelegate(path, dgLoadFinished);
-            string loadpath = RemoveResourcespath(path);
-            m_go = Resources.Load<GameObject>(loadpath);
+            m_loadPath = RemoveResourcespath(path);
+            m_go = Resources.Load<GameObject>(m_loadPath);
             ResLoaderFinish();
         }
 
         static string RemoveResourcespath(string sPath)
         {
             //获取取后缀名前的名称
-            string rPath = sPath;
-            // Takes the largest of the four first-match positions, then skips the 11 characters of
-            // the separator, Resources, separator marker. For example,
-            // Assets/Game/Resources/UI/Panel.prefab gives UI/Panel.prefab. With no match the whole
-            // path is kept.
-            int index1 = sPath.IndexOf(@"\Resources\");
-            int index2 = sPath.IndexOf(@"\Resources/");
-            int index3 = sPath.IndexOf(@"/Resources\");
-            int index4 = sPath.IndexOf(@"/Resources/");
-            int maxIndex = Mathf.Max(index1, index2, index3, index4);
-            if (maxIndex >= 0)
+            // Resources.Load only understands '/' separators, so every backslash is turned into
+            // '/' first. Then the first /Resources/ marker is searched and its 11 characters are
+            // skipped. For example, Assets\Game\Resources\UI\Panel.prefab gives UI/Panel.prefab.
+            // A path that already starts at the Resources folder, such as
+            // Resources/UI/Panel.prefab, loses its leading Resources/ (10 characters).
+            // With no match the whole (normalised) path is kept.
+            string rPath = sPath.Replace('\\', '/');
+            int index = rPath.IndexOf("/Resources/");
+            if (index >= 0)
             {
-                rPath = sPath.Substring(maxIndex + 11);
+                rPath = rPath.Substring(index + 11);
+            }
+            else if (rPath.StartsWith("Resources/", System.StringComparison.Ordinal))
+            {
+                rPath = rPath.Substring(10);
             }
 
             string ext = GetFileExtension.GetExtensionName(rPath);
